The PDF data table stops at the first cell it cannot parse. A channel reading such as UNDER or OVER, an empty reading, a time stamp in an unexpected format, or an alarm limit that is not a number throws. The report then silently loses rows. In a combined or non-fixed-header report it loses the whole table, because that table is only added at the end.

One bad cell should no longer cost the rest of the report. Non-numeric readings should appear as they stand and be flagged like alarms. Everything else should still be written, with the same numbers, fonts, paging and shading as today.

Generate builds a single PdfPTable row by row. For each batch row it parses column 0 with DateTime.ParseExact against DATE_TIME_FORMAT. It then parses every channel value with Double.Parse. For each channel it also parses both alarm limits, AlarmDataTable rows 0 and 1, with Double.Parse to decide the font. All of this sits inside one try block, and the catch logs the exception and returns. The comments in the loop already admit the consequence: a time stamp mismatch "throws and ends the table", and text such as UNDER or OVER "throws here and stops the table".

How much is lost depends on the mode. When the report is combined, or IsFixedHeader is false, the table is only handed to the document after the loop through document.Add(tableDataReport). An exception on any row therefore drops every row, including the ones that parsed fine. In a standalone fixed-header report, chunks already flushed survive. The rows accumulated since the last flush are lost, and so is everything after the bad row. Either way, the reader gets a PDF that looks complete but is not. The only trace is a log line.

Markers like UNDER and OVER are not exotic. They are the usual way a logger records a reading outside what the sensor can measure, and those are exactly the readings a reader of this report most needs to see. So I want non-numeric readings written as they stand and given DATA_TABLE_ALARM_TEXT_FONT. That is the font already used for values outside the limits, so they stand out the same way. An empty reading is different: it says nothing about an alarm, so it stays empty in DATA_TABLE_TEXT_FONT.

I move the per-cell decision out of the loop into a small set of private helpers placed just before Generate. TryParseNumber wraps Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and NumberFormatInfo.CurrentInfo. Those are exactly the style and culture that Double.Parse(string) uses, so every string that parses today still parses to the same double. IsOutOfAlarmRange takes the parsed value and the channel index. FormatChannelValue returns the cell text and hands back the font through an out parameter. The loop body then shrinks to one call plus the existing background and createCell lines.

I considered simply catching FormatException around each Double.Parse inside the loop. That would nest try blocks three deep, and the alarm-limit check would need the same treatment twice. The helpers keep the rules in one place and let the loop read as what it is: one cell per channel. Parsing all limits once up front into arrays was another option. It is not needed here, though, and it would change when a bad limit is noticed without helping the reader of the report.

The alarm logic has to stay exactly as it is. Today, if row 1 is below row 0, a value alarms when it is above row 0 or below row 1. Otherwise it alarms when it is below row 0 or above row 1. In both cases the value alarms when it lies outside the closed interval spanned by the two limits, whichever order they are given in. IsOutOfAlarmRange keeps those two branches with the same strict comparisons, so a value equal to a limit still does not alarm. The one new case is a limit that does not parse. Today that throws. Now the channel's numbers are simply never highlighted, because there is no range to compare against. Aborting the report over a misconfigured limit helps nobody.

Number formatting keeps String.Format(ReportInputs.GetPrecision, dblData), with the parsed value as its only argument. The comment explaining that moves with it into FormatChannelValue. For the raw text path I trim the value. Double.Parse already tolerates surrounding whitespace on numbers, so a padded " OVER " should print as "OVER" too.

The time stamp gets the same treatment. DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None matches what ParseExact with three arguments does, so valid stamps give the same DateTime. When it fails, the time cell shows the raw stamp, trimmed, in the usual time stamp font. No date row is added, because there is no date to show. The date-row condition becomes isTimeStampValid && dt.Date != datePrev, and datePrev is left untouched for a bad row. A later valid row on the same day as the last valid one therefore still gets no extra date row, while a new day still gets one. The comments on that condition and on the parse are rewritten to say this.

Paging stays as it is. A bad row still increments iLineNo like any data row, and since it adds no date row it never takes the 2 off iRecordsLeftForExecute. That is the right count, because it occupies one line. The fifth-row shading still keys on iRow, so a malformed row shades exactly as its position dictates.

Here is an example. Take a channel with limits row 0 = "100" and row 1 = "0", a precision string of "{0:0.00}", and three rows whose values are "105.5", "OVER" and "42". Today the first row gives "105.50" in the alarm font, since 0 < 100 and 105.5 > 100. The second row throws a FormatException in Double.Parse. In a non-fixed-header report the catch is reached before document.Add, so the PDF contains no data table at all. With the new code the three cells read "105.50" in the alarm font, "OVER" in the alarm font, and "42.00" in the normal font, and the table is added as usual.

A second example: a row whose time stamp is "2024-13-01 10:00:00" when the format expects a valid month. Today ParseExact throws and the table ends there. Now that row prints the raw stamp in the time column followed by its channel cells, and the next valid row continues normally. If that valid row falls on the same date as the last good one, no date row is inserted. If it falls on a different date, one is inserted, just as before.

The file's header comment says a value outside its channel's limits gets an alarm font. I extend it to cover non-numeric readings and mismatched time stamps, since that paragraph is where a maintainer looks for the table's rules. The catch block stays. Other failures, such as a missing AlarmDataTable row or a channel table shorter than the batch columns, still throw, and logging them is still the right fallback.

A test should pin down several things. For purely numeric input, fonts and texts must be unchanged, including a value exactly on a limit and limits given in both orders. "UNDER", "OVER" and " OVER " must give the trimmed marker in the alarm font, and an empty cell must give empty text in the normal font. A non-numeric limit must give no highlight. A malformed time stamp must produce its raw text and no date row. Finally, a non-fixed-header report with one bad value must still contain all of its rows.

@@ -3,8 +3,10 @@
  * on every page. SetMargins picks portrait or landscape from the channel count and sets how many
  * lines fit on a page. Generate then adds, for each batch row, a shaded date row when the date
  * changes, the time, and one cell per channel. A value outside its channel's limits gets an alarm
- * font. In a standalone fixed-header report the table is flushed each time the line budget runs
- * out; otherwise it is added once at the end.
+ * font. A reading that is not a number, such as UNDER or OVER, is written as it stands in the alarm
+ * font, and a time stamp that does not match the expected format is written as it stands without a
+ * date row, so a single malformed cell does not end the table. In a standalone fixed-header report
+ * the table is flushed each time the line budget runs out; otherwise it is added once at the end.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -79,6 +81,64 @@
         }
         #endregion
         
+        #region Cell value formatting
+        /// <summary>
+        /// Parses a cell or limit with the same styles and culture as Double.Parse(string), but
+        /// returns false instead of throwing when the text is not a number.
+        /// </summary>
+        private static bool TryParseNumber(object value, out double number)
+        {
+            return Double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                NumberFormatInfo.CurrentInfo, out number);
+        }
+
+        /// <summary>
+        /// Tells whether a value lies outside the alarm limits of a channel. The limits in rows 0
+        /// and 1 may be given in either order. A channel whose limits are not both numbers is never
+        /// highlighted.
+        /// </summary>
+        private bool IsOutOfAlarmRange(double value, int channelIndex)
+        {
+            double limit0, limit1;
+            if (!TryParseNumber(AlarmDataTable.Rows[0][channelIndex], out limit0)
+                || !TryParseNumber(AlarmDataTable.Rows[1][channelIndex], out limit1))
+            {
+                return false;
+            }
+            if (limit1 < limit0)
+            {
+                return value > limit0 || value < limit1;
+            }
+            return value < limit0 || value > limit1;
+        }
+
+        /// <summary>
+        /// Builds the text and font of one channel cell. A number is formatted with the report
+        /// precision and gets the alarm font when it is outside the channel's limits. An empty cell
+        /// stays empty in the normal font. Any other text, such as an UNDER or OVER marker, is
+        /// written as it stands in the alarm font, because it reports a reading the channel could
+        /// not measure.
+        /// </summary>
+        private string FormatChannelValue(object rawValue, int channelIndex, out iTextSharp.text.Font font)
+        {
+            double dblData;
+            if (TryParseNumber(rawValue, out dblData))
+            {
+                font = IsOutOfAlarmRange(dblData, channelIndex)
+                    ? ReportConstants.DATA_TABLE_ALARM_TEXT_FONT
+                    : ReportConstants.DATA_TABLE_TEXT_FONT;
+                // GetPrecision is used as a composite format string, with the parsed value
+                // as its only argument.
+                return String.Format(ReportInputs.GetPrecision, dblData);
+            }
+            string text = rawValue.ToString().Trim();
+            font = (text.Length == 0)
+                ? ReportConstants.DATA_TABLE_TEXT_FONT
+                : ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
+            return text;
+        }
+        #endregion
+
         internal override void Generate(Document document)
         {
             try
@@ -126,15 +186,20 @@
                 for (int iRow = 0; iRow < BatchDataTable.Rows.Count; ++iRow)
                 {
                     iLineNo++;
-                    // Column 0 must match DATE_TIME_FORMAT exactly; a mismatch throws and ends the
-                    // table through the catch below.
-                    DateTime dt = DateTime.ParseExact(BatchDataTable.Rows[iRow][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+                    // Column 0 is expected to match DATE_TIME_FORMAT exactly. A time stamp that does
+                    // not match is written as it stands and adds no date row, so one malformed row
+                    // does not end the table.
+                    string rawTimeStamp = BatchDataTable.Rows[iRow][0].ToString();
+                    DateTime dt;
+                    bool isTimeStampValid = DateTime.TryParseExact(rawTimeStamp, ReportConstants.DATE_TIME_FORMAT,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
                     string cellValue = null;
                     // Write Date Line
                     iTextSharp.text.BaseColor bkgndColor;
-                    // null forces a date row before the first record; later, one is added whenever
-                    // the date changes.
-                    if (dt.Date != datePrev)
+                    // null forces a date row before the first record with a valid time stamp; later,
+                    // one is added whenever the date changes. Rows with a malformed time stamp leave
+                    // datePrev as it was.
+                    if (isTimeStampValid && dt.Date != datePrev)
                     {
                         cellValue = dt.ToString(ReportConstants.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
                         Chunk chunk = new Chunk(cellValue, ReportConstants.DATA_TABLE_HEADER_FONT);
@@ -151,7 +216,7 @@
                         iRecordsLeftForExecute -= 2;
                     }
                     // Write Time Line
-                    cellValue = dt.ToString(ReportConstants.TIME_STAMP_FORMAT);
+                    cellValue = isTimeStampValid ? dt.ToString(ReportConstants.TIME_STAMP_FORMAT) : rawTimeStamp.Trim();
                     // Every fifth record, counted across the whole table (0-based rows 4, 9, 14
                     // and so on), is shaded, and the count does not restart on a new page.
                     bkgndColor = ((iRow + 1) % 5 == 0 ? ReportConstants.BLOCK_CELL_BACKGROUND : null);
@@ -161,28 +226,10 @@
                     // Write data values
                     for (int iCell = 1; iCell < columns; ++iCell)
                     {
-                        // Each value must parse as a number; text such as UNDER or OVER throws
-                        // here and stops the table.
-                        double dblData = Double.Parse(BatchDataTable.Rows[iRow][iCell].ToString());
-                        iTextSharp.text.Font fontHightLightAlarms = ReportConstants.DATA_TABLE_TEXT_FONT;
-                        // Check if the data value is out of range.
-                        if (Double.Parse(AlarmDataTable.Rows[1][iCell - 1].ToString()) < Double.Parse(AlarmDataTable.Rows[0][iCell - 1].ToString()))
-                        {
-                            if (dblData > Double.Parse(AlarmDataTable.Rows[0][iCell - 1].ToString()) || dblData < Double.Parse(AlarmDataTable.Rows[1][iCell - 1].ToString()))
-                            {
-                                fontHightLightAlarms = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                            }
-                        }
-                        else
-                        {
-                            if (dblData < Double.Parse(AlarmDataTable.Rows[0][iCell - 1].ToString()) || dblData > Double.Parse(AlarmDataTable.Rows[1][iCell - 1].ToString()))
-                            {
-                                fontHightLightAlarms = ReportConstants.DATA_TABLE_ALARM_TEXT_FONT;
-                            }                            
-                        }
-                        // GetPrecision is used as a composite format string, with the parsed value
-                        // as its only argument.
-                        string dblDataFormat = String.Format(ReportInputs.GetPrecision, dblData);
+                        // Numbers outside the channel's limits and non-numeric readings such as
+                        // UNDER or OVER get the alarm font; neither stops the table.
+                        iTextSharp.text.Font fontHightLightAlarms;
+                        string dblDataFormat = FormatChannelValue(BatchDataTable.Rows[iRow][iCell], iCell - 1, out fontHightLightAlarms);
                         bkgndColor = ((iRow + 1) % 5 == 0 ? ReportConstants.BLOCK_CELL_BACKGROUND : null);
                         // If out of range, then highlight
                         ReportFormat.createCell(tableDataReport, dblDataFormat, false, fontHightLightAlarms, bkgndColor,
